A movable box plays its float sound and its landing sound for every loss of ground, however tiny the drop, so a box slipping off a low lip sounds just like one falling from a high ledge. Let a designer set, per box, how far it must fall before these sounds play. Boxes that leave the setting alone must sound exactly as they do today.

The sound block in FixedUpdate works from states alone. As soon as IsFloating is true and IsFloatingBegin is false, it sets the flag and adds FloatSound. As soon as needUpdateFloatingState is true and IsFloating is false, it adds LandingSound. Neither branch asks how far the box has dropped, so one airborne physics step is enough for both sounds.

I want a public float next to the sound names, MinFallHeight, defaulting to 0, and a private FallPeakY for the height to measure from. The peak is better than the height at the first airborne step, because a box that is still moving upward when it loses ground would otherwise have its fall understated. I record it in the branch that sets IsFloating to true, not beside the sounds, because the return just above the sound block can skip that block on some steps and the peak would then be taken too late. A timer would be the other obvious filter, but a distance is easier to match to level geometry.

Gating only the landing sound would be smaller, but it is risky. The float sound is added with a true where the landing call passes false, which is probably the loop argument, and the landing sound may be what replaces it. Silencing the landing alone could leave a float sound running. So the same test holds back the float sound too, and a landing always sounds if IsFloatingBegin shows that the fall already counted. If the box first passes the threshold on the very step it lands, the landing sound plays without a float sound before it, which seems right for a short fall.

Take a peak of 4.0 and a landing step at 3.75. Today the float sound starts on the first airborne step and the landing sound follows. With MinFallHeight at 0.5 the drop is 0.25, so both stay silent. If the box goes on to 3.0, the float sound starts on the first step at or below 3.5 and the landing sound plays. With the default 0, the first half of the condition is true whatever the positions are, even for a box that lands higher than it started, so both branches behave as they do now.

The distance only covers the time when the ground probe finds nothing, so it can be somewhat less than the visible drop; the field comment should tell designers so. LMapStatus fills SaveStatus and the three sound names from four map parameters, and those boxes simply keep 0. A test should pin down the default with a tiny drop, a drop below the threshold giving no sound, a drop exactly equal to it giving both, and a rise before the fall being measured from the top. It should also check that a second fall starts with a fresh peak.

@@ -35,6 +35,18 @@
     /// 移动时的音效
     /// </summary>
     public string MoveSound = String.Empty;
+    /// <summary>
+    /// 播放漂浮和落地音效所需的最小下落高度
+    /// World units the box must drop before the float and landing sounds play; 0 or less plays them
+    /// for every fall. Only the part of the drop where the ground probe hits nothing is measured, so
+    /// the value can be somewhat less than the visible drop.
+    /// </summary>
+    public float MinFallHeight = 0f;
+
+    /// <summary>
+    /// Highest Y position seen in the current airborne run; the fall height is measured from it.
+    /// </summary>
+    private float FallPeakY;
 
     /// <summary>
     /// Lets the reset in Update's far-from-box branch run once: it is set true there and set false
@@ -291,6 +303,11 @@
         {
             Debug.DrawLine(ray.origin, ray.GetPoint(size * 0.8f), Color.red);
             IsFloating = true;
+            // The first airborne step starts a new peak; later steps only raise it.
+            if (!needUpdateFloatingState || gameObject.transform.position.y > FallPeakY)
+            {
+                FallPeakY = gameObject.transform.position.y;
+            }
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
         }
 
@@ -331,9 +348,12 @@
             return;
         }
 
+        // Without a minimum height every fall counts, whatever the positions are.
+        bool fallCounts = MinFallHeight <= 0 || FallPeakY - gameObject.transform.position.y >= MinFallHeight;
+
         if (IsFloating)
         {
-            if (!IsFloatingBegin)
+            if (!IsFloatingBegin && fallCounts)
             {
                 IsFloatingBegin = true;
 
@@ -345,8 +365,10 @@
         }
         else if (needUpdateFloatingState && !IsFloating)
         {
+            // A fall that already counted in the air always gets its landing sound.
+            bool playLanding = IsFloatingBegin || fallCounts;
             IsFloatingBegin = false;
-            if (!string.IsNullOrEmpty(LandingSound))
+            if (playLanding && !string.IsNullOrEmpty(LandingSound))
             {
                 Sound.AddAudioSource(this.gameObject, LandingSound, "SoundClips/Scene/", true, false, false, 1f, false, 0f, -1f);
             }
